The cutscene has two steps that run on a timer instead of waiting for a button press: the laxative throw and the hero's jump. Each spells out its own setup for blocking input, clearing the dialogue and scheduling the follow-up, in a different order. That makes it easy to change one and forget the other. Define this setup once, with the scene playing exactly as it does now.

Steps 3 and 5 do the same bookkeeping before they play out. Both set cutscene.isPlayingEvent to true, set subtitle to string.Empty, pass null to SetTalkingPoint and schedule a named callback with Invoke after 1f. In step 3 these four statements sit together. In step 5 three of them open the block, and the Invoke comes only after the hero has been flipped, launched and given his jump effects. The comment in step 5 admits the kinship by saying it uses the same pattern as step 3, so a reader has to compare the two by eye. If someone adds a third timed step and forgets the flag, a press could probably skip the animation while the callback is still pending.

I want one private method, BeginTimedStep, that takes the callback name and performs those four statements in the order step 3 already uses. Step 3 then behaves identically, statement for statement. In step 5 the call goes at the top of the block, where the flag is set today, so the flag, the empty subtitle and the cleared talking point still come before the hero's flip and jump. The only thing that moves is the Invoke, which is now scheduled before the jump instead of just after it. Both points are in the same synchronous pass through the step, so the 1 s delay counts from the same frame and HeroHasLanded fires when it does now.

I considered folding UpdateCutscene into the method as well, since both steps call it. Step 5 calls it only after turning the cat towards the hero, though, and pulling it forward would change that order, so each step keeps its own call. I also leave the delay fixed rather than making it a parameter, because both steps use 1f and nothing here needs another value. The callback stays a string because that is how both steps already call Invoke, and DestroyLaxative and HeroHasLanded keep their names and remain public.

Taking the two steps as inputs: with sequence at 3, the present lines leave the flag true, the subtitle empty, no talking point and DestroyLaxative due in 1 s, and BeginTimedStep("DestroyLaxative") leaves exactly that. With sequence at 5, the present lines reach the same state with HeroHasLanded due in 1 s, and the new call gives the same result by the time UpdateCutscene runs. The method does not end the wait, so its comment has to say that the callback must clear the flag and advance the scene. The explanations about blocking presses and ending typing move there too, while the remark about the hero being placed exactly at the jump target stays with step 5.

A play mode test should enter each of the two steps, check that isPlayingEvent is true and subtitle is empty straight away, and then check after a little over a second that the scene has moved on to step 4 or step 6 by itself. For step 5 it should also confirm that the hero still receives his launch velocity. RhinoCatHead instantiates this controller from a prefab and gets its component, and a private method with no new serialized field leaves that untouched.

@@ -95,15 +95,8 @@
 			laxative.GetComponent<Rigidbody2D>().velocity = BaseballGrenade.GetDesiredVelocity(hero.transform.position, mrBigguns.head.transform.position, 1f);
 			cutscene.rigidbodyJumper.SetRigidbody(hero.GetComponent<Rigidbody2D>());
 			hero.ui.vm.PlaySoundEffect(rhinoCatDrinkSound);
-			// Blocks button advancing until DestroyLaxative clears this flag.
-			cutscene.isPlayingEvent = true;
-			// DestroyLaxative clears the flag and calls BeginNextSequence itself, so step 4
-			// follows without a press.
-			Invoke("DestroyLaxative", 1f);
-			// An empty subtitle ends typing at once; the flag above keeps a button press from
-			// advancing during this 1 s wait.
-			subtitle = string.Empty;
-			cutscene.SetTalkingPoint(null);
+			// DestroyLaxative continues to step 4 after the wait.
+			BeginTimedStep("DestroyLaxative");
 			UpdateCutscene();
 			break;
 		case 4:
@@ -117,17 +110,14 @@
 		}
 		case 5:
 		{
-			// This step uses the same pattern as step 3, and HeroHasLanded continues to step 6.
-			cutscene.isPlayingEvent = true;
-			subtitle = string.Empty;
-			cutscene.SetTalkingPoint(null);
+			// HeroHasLanded puts the hero exactly at the jump target after 1 s, whatever the arc
+			// did, and continues to step 6.
+			BeginTimedStep("HeroHasLanded");
 			ObjectIsFlipping heroFlipper = (ObjectIsFlipping)hero.GetComponent(typeof(ObjectIsFlipping));
 			// The hero faces left and jumps toward a point 12 units left of the cat.
 			heroFlipper.FlipTowardsX(hero.transform.position.x - 10f);
 			hero.GetComponent<Rigidbody2D>().velocity = BaseballGrenade.GetDesiredVelocity(hero.transform.position, mrBigguns.transform.position + new Vector3(-12f, 0f, 0f), 1f);
 			hero.DoJumpEffects(true);
-			// HeroHasLanded puts the hero exactly at that point after 1 s, whatever the arc did.
-			Invoke("HeroHasLanded", 1f);
 			ObjectIsFlipping catFlipper = mrBigguns.GetComponent<ObjectIsFlipping>();
 			catFlipper.FlipTowardsX(hero.transform.position.x);
 			// The empty subtitle ends typing at once.
@@ -157,6 +147,19 @@
 			UpdateCutscene();
 			break;
 		}
+	}
+
+	// Starts a step that lasts 1 s and advances without a press. The callback must clear
+	// isPlayingEvent and call BeginNextSequence itself. The step still calls UpdateCutscene.
+	private void BeginTimedStep(string callbackName)
+	{
+		// Blocks button advancing until the callback clears this flag.
+		cutscene.isPlayingEvent = true;
+		Invoke(callbackName, 1f);
+		// An empty subtitle ends typing at once; the flag above keeps a button press from
+		// advancing during the wait.
+		subtitle = string.Empty;
+		cutscene.SetTalkingPoint(null);
 	}
 
 	public void DestroyLaxative()
